Editing a gateway device does nothing today. ModifyDevice, in both the Device and the DeviceInfo overload, writes only DLINK_DWS1008 rows in "p2pdevices". For type 1 and FINGER devices it returns without touching the database. A changed name, address, password or save path for a gateway is silently dropped, and the only workaround is to delete and re-add the device.

Modifying a gateway should update its "devices" row, matched by id. A password or domain left empty should keep the stored value. The recorder should get the usual config update notice afterwards.

Both ModifyDevice overloads build their SQL inside one `if` on `DeviceType.DLINK_DWS1008`. For any other type `sql` stays empty, and the following `if (string.IsNullOrEmpty(sql)) return;` leaves without writing or reloading. The comment above the condition says exactly that. The HTTP layer routes every edit through `DeviceManage.ModifyDevice(info)` whatever the type, so an edit of a type 1 or FINGER gateway reaches this method and is lost without any error. The create path already knows how to write such a device: NewDevice has an UPDATE on "devices" for these two types. That UPDATE is keyed by MAC or by the old address, because NewDevice is an upsert and not an edit by id.

I want a modify path for gateway rows that is keyed by id. An edit can change the MAC or the address, which are the very columns NewDevice uses to find the row. The DLINK branch already matches `WHERE id ='{8}'` with the id quoted and passed through directly. I keep that form, with SqlText around the id, so the new branch works with whatever type `info.ID` has and the two branches behave alike.

I could simply call NewDevice from ModifyDevice for gateway types. That would look the row up by MAC first and then by IP, and with a changed MAC and a changed IP it would fall through to an INSERT. An edit would then duplicate the device. It would also always overwrite the password with the encryption of whatever came in, empty or not. A separate UPDATE by id avoids both problems.

The SQL is the same for both overloads apart from where the values come from. I put it in one private helper next to SqlText. It takes the id, name, address, domain, password, type, save path and MAC and returns the statement. Name, address, dectype and savepath are always written, which matches what NewDevice's UPDATE writes for these types. The password is optional. LoadDevice skips an empty password column and keeps ServerPassword unchanged, and a form that does not resend the password should not wipe it. So the `password=` assignment is added only when a non-empty password comes in, and then it is encrypted with the same `Encrypt.EncryptDES` call that NewDevice uses. The domain gets the same treatment: NewDevice's UPDATE never touches it, so an edit that does not mention it should not clear it. The MAC is handled the same way, because FindDevice depends on it and an empty value would clear the device's identity.

When a MAC is given, I normalise it before writing, with the same `Replace(":", "").ToUpper()` rule that LoadDevice applies. Without that, the row would hold "aa:bb:cc:dd:ee:ff". The next load would then queue `UPDATE devices SET mac='AABBCCDDEEFF' WHERE mac ='aa:bb:cc:dd:ee:ff'` through MyDB.ToDoSql and run a second transaction just to fix what we had just written. Writing the normal form directly skips that round trip.

The harder question is which rows count as living in "devices". With SQLite, NewDevice writes both type 1 and FINGER there, and DeleteDevice deletes those two types from `device.TableName`, which is "devices" for rows that NewDevice created. With an Access database LoadDevice does not read the type. It gives every "devices" row type 1 and works out FINGER only for rows of other tables, namely when Namepwd is set. An Access FINGER device therefore sits in another table. An `UPDATE devices ... WHERE id=` for it would hit an unrelated row if the ids collide, and ids in "p2pdevices" come from that table while "devices" ids come from NewID, so a collision is quite possible. I add a small predicate placed before DeleteDevice. It accepts type 1 always and FINGER only when `FromSQLite` is true. In Access mode a FINGER edit keeps today's behaviour and returns without writing, which is safer than writing the wrong table.

I considered using `device.TableName` instead. That works for the Device overload when the object came from allDevices. The DeviceInfo overload has no table name, though, and looking it up would mean comparing `info.ID` against `ServerID`. The types of those two may not match, and a lookup by MAC and name fails as soon as the edit changes either. The type rule gives the same answer in both overloads and rests on what LoadDevice itself assigns.

After a gateway edit the recorder has to reread its settings. LoadDevice rebuilds the "Devices" config section from "devices" rows on every load, and the recorder is only told about it when `App.readConfig` is set. NewDevice's "devices" branch and DeleteDevice set it. The new branch sets it too, before the shared `lock (App.dblock)` write and the LoadDevices call that already follow. The comment in LoadDevices that lists who sets readConfig becomes incomplete, so I extend it to name ModifyDevice for rows kept in "devices". The comments above both ModifyDevice conditions claim that only DLINK_DWS1008 produces an UPDATE, and I rewrite them as well.

Here is the first example. A type 1 gateway has id 5, name "gw-a", address "http://10.0.0.5" and MAC "AABBCCDDEEFF", and an edit sends name "gw-b", address "http://10.0.0.6", an empty password and savepath "gw-b". Today nothing is written, LoadDevices does not run, and the list still shows "gw-a". With the new branch the statement is `UPDATE devices SET name='gw-b',address='http://10.0.0.6',dectype=1,savepath='gw-b',mac='AABBCCDDEEFF' WHERE id='5';` and it has no password column, so the stored password survives. The reload then reads the row. In SQLite mode FindDevice matches on MAC, name and type together, so the renamed row does not match the old object. The old object is swept out with its recorder stopped, and a fresh Device is added. That is exactly what already happens today when a DLINK device is renamed through the same method, so I leave the identity rule alone.

Here is the second example. A FINGER device edited in SQLite mode with MAC "aa:bb:cc:dd:ee:ff" and password "secret" produces `...mac='AABBCCDDEEFF',password='<encrypted>'` plus the domain if one was given. The same edit against an Access database leaves `sql` empty and returns, as it does now.

The DLINK branch stays character for character as it is, including the literal `dectype=2` and the `info.ID` key. The early return for other types also stays, so any type outside DLINK, type 1 and FINGER still writes nothing. Every value except the numeric dectype reaches the SQL through SqlText, the same as in the neighbouring statements. The predicate and the SQL helper are private, and no public signature changes, so the HTTP handler, the import code and App keep compiling and calling the same members.

A test should pin down several things. A type 1 edit with an empty password must leave the encrypted password column unchanged. A given password must be written in the form that LoadDevice decrypts back to the same text. A colon-separated MAC must end up upper case without colons and queue no ToDoSql correction on the next load. An empty MAC or domain must not be written. A FINGER edit must be skipped when `FromSQLite` is false. After a gateway edit, LoadDevices must send the "readConifg" notice once and clear the flag. And a DLINK edit must still produce the identical statement it produces today.

@@ -128,6 +128,31 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
         /// <summary>
+        /// 生成修改网关设备记录的SQL
+        /// </summary>
+        private static string GatewayUpdateSql(object id, string name, string address, string domain, string password, int dectype, string savepath, string mac)
+        {
+            // Builds an UPDATE of the "devices" row with the given id, the table NewDevice writes
+            // type 1 and FINGER devices to. Name, address, type and save path are always written,
+            // as NewDevice's UPDATE writes them.
+            StringBuilder sets = new StringBuilder();
+            sets.AppendFormat("name='{0}',address='{1}',dectype={2},savepath='{3}'",
+                SqlText(name), SqlText(address), dectype, SqlText(savepath));
+            // The MAC is written in the form LoadDevice normalizes to, so the next load queues no
+            // correction for it. An empty MAC is not written, so the device keeps its identity.
+            if (!string.IsNullOrEmpty(mac))
+                sets.AppendFormat(",mac='{0}'", SqlText(mac.Replace(":", "").ToUpper()));
+            // The password is encrypted the same way NewDevice stores it, and only when one is
+            // given, so an edit that leaves it empty keeps the stored password.
+            if (!string.IsNullOrEmpty(password))
+                sets.AppendFormat(",password='{0}'", SqlText(Encrypt.EncryptDES(password, "CHANGEME")));
+            // NewDevice's UPDATE never touches the domain; an edit only replaces it when a new one
+            // is given.
+            if (!string.IsNullOrEmpty(domain))
+                sets.AppendFormat(",domain='{0}'", SqlText(domain));
+            return string.Format("UPDATE devices SET {0} WHERE id ='{1}';", sets.ToString(), SqlText(id));
+        }
+        /// <summary>
         /// 日志中隐藏密码
         /// </summary>
         private static string MaskPassword(string url)
@@ -365,8 +390,9 @@
                 dev.StopDownRecorder();
                 allDevices.Remove(dev);
             }
-            // readConfig is set by DeleteDevice and by the "devices" branch of NewDevice; the
-            // notice is sent once per load and the flag is then cleared.
+            // readConfig is set by DeleteDevice, by the "devices" branch of NewDevice and by
+            // ModifyDevice for devices kept in "devices"; the notice is sent once per load and the
+            // flag is then cleared.
             if (App.readConfig)
             {
                 //发送通知Parse程序更新设备配置
@@ -485,6 +511,19 @@
         }
 
         /// <summary>
+        /// 是否保存在devices表的设备类型
+        /// </summary>
+        private static bool IsDevicesTableType(int dectype)
+        {
+            // Type 1 and FINGER devices are written to "devices" by NewDevice. With an Access
+            // database LoadDevice gives every "devices" row type 1 and works out FINGER only for
+            // rows of other tables, so there only type 1 is taken to live in "devices".
+            if (dectype == 1)
+                return true;
+            return FromSQLite && dectype == (int)DeviceType.FINGER;
+        }
+
+        /// <summary>
         /// 删除设备
         /// </summary>
         /// <param name="device"></param>
@@ -518,12 +557,19 @@
         public static void ModifyDevice(Device device)
         {
             string sql = "";
-            // Only DLINK_DWS1008 devices produce an UPDATE; for any other type the method returns
-            // without writing or reloading. The row's dectype is written as the literal 2,
-            // whatever value the device holds.
+            // DLINK_DWS1008 devices update their "p2pdevices" row, with the row's dectype written
+            // as the literal 2, whatever value the device holds. Devices kept in "devices" update
+            // that row by id. For any other type the method returns without writing or reloading.
             if(device.dectype == (int)DeviceType.DLINK_DWS1008)
             sql = string.Format("UPDATE p2pdevices SET ip='{0}',deviceid='{1}',invitecode='{2}',fsppassword='{3}',name='{4}',timespan={5},dectype=2,savepath='{6}',mac='{7}' WHERE id ='{8}';",
                     SqlText(device.IP), SqlText(device.Deviceid), SqlText(device.Invitecode), SqlText(device.Fsppassword), SqlText(device.ServerName), device.Timespan, SqlText(device.SavePath), SqlText(device.ServerMAC),device.ServerID);
+            else if (IsDevicesTableType(device.dectype))
+            {
+                sql = GatewayUpdateSql(device.ServerID, device.ServerName, device.ServerAddress, device.ServerDomain, device.ServerPassword, device.dectype, device.SavePath, device.ServerMAC);
+                // "devices" rows feed the recorder's config, so the reload sends the config update
+                // notice as it does after NewDevice and DeleteDevice.
+                App.readConfig = true;
+            }
             
             if (string.IsNullOrEmpty(sql))
                 return;
@@ -541,11 +587,17 @@
         public static void ModifyDevice(DeviceInfo info)
         {
             string sql = "";
-            // Same rule as the Device overload: only DLINK_DWS1008 is updated, matched by info.ID,
-            // with dectype written as 2.
+            // Same rule as the Device overload: DLINK_DWS1008 is updated in "p2pdevices", matched
+            // by info.ID, with dectype written as 2; devices kept in "devices" are updated there by
+            // info.ID; other types are not written.
             if (info.DeviceType == (int)DeviceType.DLINK_DWS1008)
                 sql = string.Format("UPDATE p2pdevices SET ip='{0}',deviceid='{1}',invitecode='{2}',fsppassword='{3}',name='{4}',timespan={5},dectype=2,savepath='{6}',mac='{7}' WHERE id ='{8}';",
                     SqlText(info.DeviceIP), SqlText(info.DeviceID), SqlText(info.InviteCode), SqlText(info.FSPPassword), SqlText(info.DeviceName), info.TimeSpan, SqlText(info.SavePath), SqlText(info.DeviceMAC), info.ID);
+            else if (IsDevicesTableType(info.DeviceType))
+            {
+                sql = GatewayUpdateSql(info.ID, info.DeviceName, info.DeviceAddress, info.DeviceDomain, info.DevicePassword, info.DeviceType, info.SavePath, info.DeviceMAC);
+                App.readConfig = true;
+            }
 
             if (string.IsNullOrEmpty(sql))
                 return;
